The contact tests cover only a narrow slice of what `MyContacts.Select` does. Every passing case picks the first row, so a selection that came back from the wrong file after sorting would go unnoticed. Nothing checks what the list actually shows in its columns, or how an empty store behaves. No test confirms that a normal pick or cancel opens only the contact dialog, with no stray warning. The suite should cover these behaviours so that regressions in sorting, column display or warnings are caught.

The file builds a store with `NewContacts`, writes packet files under `contacts.Custom + "People/"`, and answers the dialog through an `Answers` scope. There are three tests. The first selects `Items[0]` and checks that the returned packet holds `Last` and `City`. The second sorts by `Last`, records the row texts, selects row 0 and cancels. The third writes a file that is not XML and checks the second dialog seen. All of this is sound, but it leaves clear holes in how `Select` is exercised.

The biggest hole is that nothing ties the sorted order to the returned packet. In the sort test the order of `item.Text` values is checked, but the test then cancels. In the pick test there is only one file. A `Select` that sorts the list view but maps the chosen index back into an unsorted file list would pass both. I want a test that sorts, picks a row other than the first, and checks values that only that row's file holds.

For that test I write three packets: Ann with Last "Young" and City "Oslo", Bob with Last "adams" and City "Rome", and Cid with Last "Moss" and City "Bergen". The existing comment says sorting by `Last` ignores case, so the order is Bob (adams), Cid (Moss), Ann (Young). Selecting `Items[1]` and clicking OK should give Cid's packet, so `GetString("Last")` should be "Moss" and `GetString("City")` should be "Bergen". An index mix-up that picked the second file as written, Bob, would instead give "adams" and "Rome", so the test separates the two cases cleanly. I avoid ties here on purpose. The tie ordering is already covered by the existing sort test, and a tie would blur which file was meant.

The second gap is the column display. `NewContacts` sets the columns to "Name" and "Last\tPacket/Last", and the first test's comment notes that City is not a column. Yet no test reads what a row shows. Judging by the sort test, the row's `Text` is the contact's name. The Last column probably takes the value under `Packet/Last`. A new test writes Ann with Last "Lee" and City "Oslo". It reads `row.Text` and `row.SubItems[1].Text` inside the handler, cancels, and asserts "Ann" and "Lee" afterwards. Reading the values into locals and asserting after the scope matches how the sort test collects `rows`. It also keeps assertion failures from being thrown inside a dialog callback. I leave out any check on the count of sub-items, because how many cells a row carries is more than these lines pin down.

The third gap is the empty store. The warning test already calls `contacts.Columns.Clear()` and `contacts.Make()` to get a bare folder, so `Make` is the known way to create the People directory without writing packets. A new test calls `Make`, opens `Select`, captures `Answers.List(d).Items.Count` and cancels. I start the captured count at -1. If `Select` never opened the list, the count would stay -1 and the assertion that it equals 0 would fail. So the test shows both that the dialog opens and that it has no rows. Cancel should give null, as it does in the sort test.

The fourth gap is stray dialogs. The warning test shows that `answers.Seen` records every dialog, with the list at index 0 and the load warning at index 1. The pick and cancel tests never look at `Seen`, so a warning that crept into the normal path would be answered silently, or would fall through without a handler, and never be flagged. I sharpen both existing tests by naming the scope, `Answers answers = new Answers(...)`, and asserting `Assert.Single(answers.Seen)` inside it. The new sorted-pick and empty-store tests do the same. Since `Seen` is indexed in the warning test, it is an indexable collection, and `Assert.Single` works on it.

I considered pulling the repeated "select row 0, click OK" lambda into a helper. I don't know the exact delegate type `Answers` takes, though, and inline lambdas are how every test here is written. I also considered a bad file next to a good one. Whether `Select` lists the good row before or after warning about the bad file is not settled by anything here, so I leave that out rather than guess.

The header comment describes how the tests run but not what they cover. I extend it with a sentence saying the tests also check the rows and cells the list shows and that a normal pick or cancel opens no dialog beyond the list. That way the new `Seen` assertions have a stated purpose. The existing comments stay true. The "Cancel gives null even though a row is selected" note still holds, and the warning test is untouched.

Nothing outside the test file changes. The calls used are the ones already in the file: `Files.Packet`, `contacts.Make`, `Answers.List`, `Answers.Click`, `Select` with the same arguments, `GetString`, and the `Seen` collection. The only other calls are standard `ListViewItem` members and xunit's `Assert.Single`, `Assert.Equal` and `Assert.Null`. `System.Windows.Forms` is already imported for `ListViewItem`, so no import is needed.

What the new tests pin down follows from the examples. With the sorted three-file store, `Items[1]` must yield "Moss"/"Bergen" and exactly one dialog. With a single file Ann/Lee, the first row must read "Ann" and its second cell "Lee". With an empty folder, the list must open with 0 items and cancel must return null, again with exactly one dialog seen.

@@ -2,7 +2,8 @@
  * These tests check MyContacts.Select against contact files written under a fresh store root that
  * is read from a Custom.txt. Each test builds the store with NewContacts and writes its files. It
  * then answers the contact dialog, and any warning after it, through an Answers scope that acts on
- * each dialog as it opens.
+ * each dialog as it opens. Besides the packet Select gives back, the tests check the rows and cells
+ * the list shows, and that a plain pick or cancel opens no dialog beyond the list itself.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,12 +35,36 @@
             // value in the file.
             Files.Packet(contacts.Custom + "People/", "Ann", "Last", "Lee", "City", "Oslo");
             Packet picked;
-            using (new Answers(d => { Answers.List(d).Items[0].Selected = true; Answers.Click(d, "OK"); }))
+            using (Answers answers = new Answers(d => { Answers.List(d).Items[0].Selected = true; Answers.Click(d, "OK"); }))
             {
                 picked = contacts.Select((Form)null, null, null, 1.0f, new StateList());
+                Assert.Single(answers.Seen);
             }
             Assert.Equal("Lee", picked.GetString("Last"));
             Assert.Equal("Oslo", picked.GetString("City"));
+        }
+
+        [Fact]
+        public void SelectShowsEachColumnInTheRow()
+        {
+            MyContacts contacts = NewContacts();
+            // The row text is the contact's name, and the Last column shows the value under
+            // Packet/Last.
+            Files.Packet(contacts.Custom + "People/", "Ann", "Last", "Lee", "City", "Oslo");
+            string name = null;
+            string last = null;
+            using (new Answers(d =>
+            {
+                ListViewItem row = Answers.List(d).Items[0];
+                name = row.Text;
+                last = row.SubItems[1].Text;
+                Answers.Click(d, "Cancel");
+            }))
+            {
+                Assert.Null(contacts.Select((Form)null, null, null, 1.0f, new StateList()));
+            }
+            Assert.Equal("Ann", name);
+            Assert.Equal("Lee", last);
         }
 
         [Fact]
@@ -53,7 +78,7 @@
             Files.Packet(contacts.Custom + "People/", "Bob", "Last", "adams");
             Files.Packet(contacts.Custom + "People/", "Cid", "Last", "Young");
             string rows = "";
-            using (new Answers(d =>
+            using (Answers answers = new Answers(d =>
             {
                 foreach (ListViewItem item in Answers.List(d).Items)
                 {
@@ -65,8 +90,29 @@
             }))
             {
                 Assert.Null(contacts.Select((Form)null, null, null, 1.0f, new StateList()));
+                Assert.Single(answers.Seen);
             }
             Assert.Equal("Bob Ann Cid ", rows);
+        }
+
+        [Fact]
+        public void SelectGivesTheRowPickedFromTheSortedList()
+        {
+            MyContacts contacts = NewContacts();
+            // Sorted by Last the rows are Bob, Cid, Ann, so the second row is Cid even though Bob
+            // was written second.
+            contacts.SortBy = "Last";
+            Files.Packet(contacts.Custom + "People/", "Ann", "Last", "Young", "City", "Oslo");
+            Files.Packet(contacts.Custom + "People/", "Bob", "Last", "adams", "City", "Rome");
+            Files.Packet(contacts.Custom + "People/", "Cid", "Last", "Moss", "City", "Bergen");
+            Packet picked;
+            using (Answers answers = new Answers(d => { Answers.List(d).Items[1].Selected = true; Answers.Click(d, "OK"); }))
+            {
+                picked = contacts.Select((Form)null, null, null, 1.0f, new StateList());
+                Assert.Single(answers.Seen);
+            }
+            Assert.Equal("Moss", picked.GetString("Last"));
+            Assert.Equal("Bergen", picked.GetString("City"));
         }
 
         [Fact]
@@ -85,5 +131,20 @@
                 Assert.Equal(Answers.Expected("StoreErrHeading", "StoreErrLoad"), answers.Seen[1]);
             }
         }
+
+        [Fact]
+        public void SelectShowsAnEmptyListForAnEmptyStore()
+        {
+            MyContacts contacts = NewContacts();
+            contacts.Make();
+            // The count stays -1 if the list never opens.
+            int count = -1;
+            using (Answers answers = new Answers(d => { count = Answers.List(d).Items.Count; Answers.Click(d, "Cancel"); }))
+            {
+                Assert.Null(contacts.Select((Form)null, null, null, 1.0f, new StateList()));
+                Assert.Single(answers.Seen);
+            }
+            Assert.Equal(0, count);
+        }
     }
 }
